Reusing one GARRIVIKNetStream for a second connection is unreliable. If a ConnectionLost handler calls Connect, State ends up as closed although the new connection is live. A reader that is slow to finish after Disconnect can reset a Connect already under way, and one that finishes very quickly can leave State looking connected. Empty reads counted on the old connection also carry over.

Each connection should start clean, and State should describe the latest one. Once a new Connect has begun after Disconnect, the old connection should no longer raise ConnectionLost. A failed reconnect from the handler should leave State at CONNECT_INIT, like any failed Connect.

The trouble sits in what the reader thread does after its loop has ended. It decides whether it may touch the shared fields by asking whether readerThread is non-null and points at another thread. That recognises a newer reader that is already running, but not a newer connection that has begun and has no reader yet. After that single test it closes the stream, nulls FSocket and readerThread, raises ConnectionLost and finally writes CONNECT_CLOSED, without asking again.

The clearest failure needs no unlucky timing. Suppose the server ends the stream while the state is CONNECT_INITLOGIN and the handler calls Connect. At that point readerThread is null, so a new reader starts, the state becomes CONNECT_INITLOGIN and Connect returns true. Control then returns to the old reader, whose next statement sets the state to CONNECT_CLOSED. The second connection is live but reported as closed, and Disconnect probably relies on that state to decide whether there is anything to stop. With the new lines the old reader looks again after the handler returns, finds that the new thread has taken over, and leaves CONNECT_INITLOGIN in place.

The second failure is a race. After Disconnect, readerThread is null, and a new Connect sets CONNECT_INIT and waits in GetResponse. If the old reader only now leaves its loop, the null lets it past the present test. The state is no longer CONNECT_BEGIN, so it nulls FSocket, raises ConnectionLost and writes CONNECT_CLOSED in the middle of the new attempt. Under the new lines it returns at the ownership test and the state stays CONNECT_INIT. The old connection's ConnectionLost is then not raised, which matches what already happens when a newer reader is running.

I want a separate record of which thread owns the connection state, because readerThread already has another job: clearing it is how a reader is told to stop. The new ownerThread stays set when readerThread is cleared, so a plain Disconnect still lets the old reader raise ConnectionLost and write CONNECT_CLOSED. Connect copies readerThread into it before anything else. After a Disconnect that copies null and disowns the old reader; if a reader is still running, it copies that same thread, which must keep its right to clean up because startReader will not start another. Clearing ownership unconditionally would in that case leave readerThread set after the reader had ended, until a Disconnect cleared it.

Testing the owner and then changing FSocket and readerThread has to be one step, or Connect could slip in between, so both sides take a lock. The handler must run outside it: it is foreign code that may block, or wait on another thread that is itself entering Connect. That is why the cleanup has two locked parts with the callback between them. Queuing the close inside the first part is acceptable, since the close itself runs on another thread.

Connect has an ordering fault of its own. It starts the reader and only then sets CONNECT_INITLOGIN, so a reader that finishes at once writes CONNECT_CLOSED and has it overwritten. Setting the state before the thread starts removes that. Connect still returns true, and a handler called that early now sees CONNECT_INITLOGIN instead of possibly CONNECT_INIT.

The empty-read count is an instance field that nothing in startReader resets. If one connection ends with the count already above maxEmptyReads, the next probably gives up on its first empty read. Zeroing it when a reader is created gives each connection its full allowance.

One result changes for a handler whose Connect fails. Today the old reader turns the state into CONNECT_CLOSED afterwards; now it remains CONNECT_INIT, as the comment in Connect describes for any failure. Existing callers create a new stream and call Connect on it, so ordinary use is unaffected. Tests should pin down a successful reconnect from the handler, a failed one, a Connect begun while the old reader is held in its read, a stream that ends immediately, and a plain Disconnect still reaching CONNECT_CLOSED with one ConnectionLost.

@@ -44,10 +44,14 @@
         private int readBufferSize = DEFAULT_READ_BUFFER_SIZE;
         private string readerName = "READING";
         /// <summary>
-        /// Reset to zero after any read that returns data, so only an unbroken run of empty reads
-        /// counts toward maxEmptyReads.
+        /// Reset to zero when a reader starts and after any read that returns data, so only an
+        /// unbroken run of empty reads on one connection counts toward maxEmptyReads.
         /// </summary>
         private int emptyReads;
+        // The reader thread that may still change the connection state. Unlike readerThread it is
+        // kept by stopReader; the next Connect takes it away. Guarded by ownerLock.
+        private Thread ownerThread;
+        private readonly object ownerLock = new object();
         private bool isDisposed;
         private int maxEmptyReads = DEFAULT_MAXREADS_COUNT;
         private ConnectionLostDelegate connectionLostDelegate;
@@ -119,6 +123,8 @@
                 thr.Name = readerName;
                 // Background, so a blocked Read cannot keep the process alive.
                 thr.IsBackground = true;
+                emptyReads = 0;
+                lock (ownerLock) ownerThread = thr;
                 readerThread = thr;
                 thr.Start();
             }
@@ -194,27 +200,34 @@
             {
             }
 
-            // A newer reader owns the connection now; leave its state alone
-            if (readerThread != null && readerThread != Thread.CurrentThread)
-                return;
-
-            // Any state other than CONNECT_BEGIN means the connection ended without Disconnect, so
-            // the stream is closed here; after Disconnect, stopReader has already queued the
-            // close.
-            if (FConnectState != ConnectState.CONNECT_BEGIN)
-            {
-                SeparateThread.QueueUserWorkItem(new WaitCallback(this.forceClose), stream);
-                FSocket = null;
-            }
-
-
-            // If client closed connection, we need to release socket to allow client 
-            // reopen socket in Connect() later. Interruption wont work here
-            readerThread = null;
+            lock (ownerLock)
+            {
+                // A newer Connect owns the connection now; leave its state alone
+                if (ownerThread != Thread.CurrentThread)
+                    return;
+
+                // Any state other than CONNECT_BEGIN means the connection ended without
+                // Disconnect, so the stream is closed here; after Disconnect, stopReader has
+                // already queued the close.
+                if (FConnectState != ConnectState.CONNECT_BEGIN)
+                {
+                    SeparateThread.QueueUserWorkItem(new WaitCallback(this.forceClose), stream);
+                    FSocket = null;
+                }
+
+                // If client closed connection, we need to release socket to allow client 
+                // reopen socket in Connect() later. Interruption wont work here
+                readerThread = null;
+            }
             // Raised on the reader thread, before the state becomes CONNECT_CLOSED, so handlers
             // still see the previous state.
             if(!isDisposed) CallOnConnectionLost();
-            FConnectState = ConnectState.CONNECT_CLOSED;
+            lock (ownerLock)
+            {
+                // The handler may have called Connect, and then the state is no longer ours
+                if (ownerThread == Thread.CurrentThread)
+                    FConnectState = ConnectState.CONNECT_CLOSED;
+            }
         }
 
         public IEncorder Encoder
@@ -411,6 +424,8 @@
         }
         public virtual bool Connect(HttpWebRequest httpWebRequest)
         {
+            // Disowns a stopped reader that has not finished yet; one still running stays owner
+            lock (ownerLock) ownerThread = readerThread;
             SetState(ConnectState.CONNECT_INIT);
             try
             {
@@ -426,9 +441,10 @@
                 FSocket = null;
                 return false;
             }
+            // Set before the reader starts, so it cannot overwrite the reader's CONNECT_CLOSED
+            SetState(ConnectState.CONNECT_INITLOGIN);
             // Create the thread only once - thread will restart itself if needed
             startReader();
-            SetState(ConnectState.CONNECT_INITLOGIN);
             return true;
         }
 
